FloatingLabelInput does more work than it should each time it is built and each time the user types. Every keystroke goes through path-based bindings from the control to its own inner entry, and the title, keyboard and icon visibility use the same mechanism, so a form with several inputs pays for it repeatedly. Make construction and typing cheaper. Title, Text, Keyboard and IsVisibleImage must keep their names, defaults and two-way behaviour for Text, and the control must look the same. Updates made on the UI thread should behave as they do today.

The control talks to itself through the general binding engine. Its constructor creates four Binding objects, for Text, Keyboard, IsVisibleImage and Title, each with a string path and this control as the source. That engine is meant for sources whose type is unknown until run time: it parses the path, looks the property up by reflection and subscribes to the source's PropertyChanged event. Here both ends are known at compile time, so all of that flexibility is paid for and none of it is used.

Typing is where the cost repeats. A new character changes the entry's Text, the two-way binding carries it to this control's Text, and the control then raises PropertyChanged. All four bindings listen to that one event and filter by name, so three of them wake up only to find that the change is not theirs. The same happens for any other property change on the control, including the size and position changes that layout produces. One input hardly matters, but a form multiplies it by the number of fields.

The cheapest link that keeps the public surface intact is the propertyChanged callback that BindableProperty.Create already accepts. Each of the four properties gets a static handler that casts the bindable and assigns one inner property. Nothing is parsed, nothing is looked up by name, and a change to Title touches only the label. The other direction needs just one subscription, to the entry's TextChanged event, which assigns Text.

I consider overriding OnPropertyChanged and switching on the name, but that adds string comparisons to every property change on the control, layout included, which is the very path I want to relieve. Creating the icon only when IsVisibleImage first becomes true is also tempting. It would change the shape of the visual tree, though, and anything that walks the tree for the Image would get a different answer, so I leave the icon built up front and only change how its visibility is driven.

Callbacks differ from bindings in one important way: a binding copies the current value as soon as it is attached, while a callback runs only on a change. The Text default is string.Empty, so today the entry receives an empty string during construction. With callbacks alone it would keep whatever default the Entry has. I therefore assign entry.Text, entry.Keyboard, image.IsVisible and title.Text once in the constructor from the control's own properties. Because these are explicit values, an app-wide style for Entry or Label should not slip in where the binding used to win.

Timing needs care as well. An implicit style that targets this control could probably set Title or Text while the base constructor is still running, before the body of this constructor starts. If the handlers reached for fields assigned in that body, they would hit null. C# runs field initializers before the base constructor, so I create the entry, image and label there and make all three fields. The label's margin stays in the constructor beside the comment that explains it, and the one-time copy then picks up anything a style has already set.

Two handlers that write to each other look like a loop, so I trace one case. The entry holds "12" and the user types 5. Under the present lines the binding pushes "125" into Text, and the resulting notification reaches all four bindings. Under the new lines TextChanged carries "125", Text becomes "125", and its handler assigns "125" back to an entry that already holds it. A bindable property raises nothing for an equal value, so the cycle ends there, with both sides at "125" in either version.

From the other side, a test on the login page sets Text on cent_loginid directly. That goes through the same Text setter, and the handler copies the value into the entry before the setter returns. Setting Text to null gives the entry null both now and afterwards, and a null Keyboard is still passed to the entry as it is, so the Entry's own treatment of null continues to apply.

One difference lies outside normal use. Bindings can move an update onto the UI thread, while a direct handler runs on whichever thread sets the property. A view model bound to Text still goes through its own outer binding, so it should be unaffected. Code that assigns these properties on the control from a background thread would lose that help, and it is worth checking that nothing does so.

Tests should pin down the observable contract: a fresh control has an empty entry, a hidden icon and the default keyboard; setting each property reaches its inner control; changing the inner entry's text updates Text and a two-way bound view model; and assigning the same text again raises no second notification. The comments that describe bindings need rewording too, including the file header and the remark on why Text is two-way by default, since both would otherwise describe a mechanism that is gone.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, a white rounded frame holding an Entry and an optional icon, with a title label
- * laid over the frame. Title, Text, Keyboard and IsVisibleImage are bindable properties. The
- * constructor binds the inner controls to these properties with this control as the source, so
+ * laid over the frame. Title, Text, Keyboard and IsVisibleImage are bindable properties. Their
+ * change handlers write each new value straight to the inner control that shows it, so
  * setting them from XAML or code updates the inner Entry, Label and Image. Border colour, title
  * background and title style are dynamic resources, so they follow later changes in the app's
  * resource dictionaries.
@@ -21,37 +21,42 @@
         /// Defaults to null, so the title label stays empty until a title is set.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(FloatingLabelInput), null);
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(FloatingLabelInput), null, propertyChanged: OnTitleChanged);
 
         /// <summary>
         /// Two-way by default, so a binding on Text with no mode still receives what the user types
-        /// through the entry binding below.
+        /// through OnEntryTextChanged below.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(FloatingLabelInput), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(FloatingLabelInput), string.Empty, BindingMode.TwoWay, propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty KeyboardProperty =
-            BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FloatingLabelInput), Keyboard.Default);
+            BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FloatingLabelInput), Keyboard.Default, propertyChanged: OnKeyboardChanged);
 
         public static readonly BindableProperty IsVisibleImageProperty =
-            BindableProperty.Create(nameof(IsVisibleImage), typeof(bool), typeof(FloatingLabelInput), false);
+            BindableProperty.Create(nameof(IsVisibleImage), typeof(bool), typeof(FloatingLabelInput), false, propertyChanged: OnIsVisibleImageChanged);
 
         /// <summary>
-        /// Kept as a field so Unfocus can reach it after construction.
+        /// The inner controls are created by field initializers, which run before the base
+        /// constructor, so the change handlers can rely on them even if a style sets a property early.
         /// </summary>
-        readonly Entry entry;
+        readonly Entry entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+
+        // Shows the ic_mobile image. Its visibility follows IsVisibleImage, which is false by
+        // default.
+        readonly Image image = new Image { Source = "ic_mobile", VerticalOptions = LayoutOptions.Center };
+
+        readonly Label title = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start };
 
         public FloatingLabelInput()
         {
-            entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             entry.Effects.Add(new EntryEffect { IsBorderLess = true });
-            entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
 
-            // Shows the ic_mobile image. Its visibility follows IsVisibleImage, which is false by
-            // default.
-            var image = new Image { Source = "ic_mobile", VerticalOptions = LayoutOptions.Center };
-            image.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleImage), source: this));
+            // The change handlers run only on a change, so the current values are copied over once.
+            entry.Text = Text;
+            entry.Keyboard = Keyboard;
+            image.IsVisible = IsVisibleImage;
+            entry.TextChanged += OnEntryTextChanged;
 
             var frame = new Frame
             {
@@ -74,21 +79,42 @@
 
             // The negative top margin (12 on iOS, 15 elsewhere) lifts the label above the frame so
             // it sits across the border line.
-            var title = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(30, -12, 0, 0) : new Thickness(30, -15, 0, 0)
-            };
+            title.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(30, -12, 0, 0) : new Thickness(30, -15, 0, 0);
             // The WhiteColor background covers the part of the border line that runs behind the
             // text.
             title.SetDynamicResource(BackgroundColorProperty, "WhiteColor");
             title.SetDynamicResource(StyleProperty, "GrayRegular14");
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            title.Text = Title;
 
             // Both children share the grid's single cell. The title is added last, so it draws on
             // top of the frame.
             Content = new Grid { Children = { frame, title } };
+        }
+
+        static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatingLabelInput)bindable).title.Text = (string)newValue;
+        }
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatingLabelInput)bindable).entry.Text = (string)newValue;
+        }
+
+        static void OnKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatingLabelInput)bindable).entry.Keyboard = (Keyboard)newValue;
+        }
+
+        static void OnIsVisibleImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatingLabelInput)bindable).image.IsVisible = (bool)newValue;
+        }
+
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // OnTextChanged writes the same value back to the entry, which raises no further change.
+            Text = e.NewTextValue;
         }
 
         public string Title
